The race event controller cannot run a second race in the same scene. After one race, raceDone, finalStretch, the last turn case, the once-only finish audio, and the photo-finish flag all keep their end-of-race values. The shared results list, the armed trigger box and a camera moved by the photo finish stay as well. A second race gets no turn commentary or cameras and no close-finish check.

A mud spatter started while one is still fading also leaves the overlay drifted and half transparent.

Callers need one public way to put the race back to its starting state.

The controller is a scene singleton that runs on one-way flags. SetTurnEvent drops any turn case that is not higher than curTurnCase and drops everything once finalStretch is set. FinishEvent plays the final commentary only while finalAudioTrigger is false. It arms the finish camera and trigger box only while raceDone is false. PhotoFinishEvent runs its close-finish check only while canPhotoFinish is true, and sets it to false on the first crossing. Nothing in the class ever sets any of these back. That is fine for a scene that is reloaded after every race. It is a dead end for anything that wants to run another race in place, such as a second heat or a test that plays two races back to back.

A concrete case shows the effect. Suppose the player's racer reached turn case 3 in the first race, so curTurnCase is 3 and finalStretch is true. In the next race the first turn reports case 0. SetTurnEvent evaluates finalStretch || curTurnCase >= turnCase, which is true || 3 >= 0, and returns. There is no commentary and no turn camera. Even if finalStretch were somehow false, 3 >= 0 alone still blocks every turn up to 3.

At the finish, raceDone is already true. The finish camera is never set and the trigger box is never armed from FinishEvent. Because canPhotoFinish is false, PhotoFinishEvent skips the close-finish check entirely. The results list keeps the previous race's entries, so new crossings are appended after them. Every place read from that list comes out shifted by the number of racers who finished before.

I want a single public ResetRace that callers invoke between races, rather than spreading resets into the places that set each flag. The flags are set inside the event handlers exactly when they should be; what is missing is the moment "a new race begins", and only the caller knows it. I considered resetting inside FinishEvent once scoring is done. The scoring flow lives elsewhere, though, and setting inScore is the only thing it does to this class. A reset hidden there would fire at a time this class cannot judge. An explicit call keeps the one-race behaviour exactly as it is today for every current caller, since nothing calls the new method yet.

For the turn state I give -1 a name, NoTurnCase, and use it both for the field's initial value and in the reset. The old summary said the field starts at -1 so case 0 passes the forward-only check. That reasoning now also explains the reset, so the comment moves onto the constant and says both.

The reset must also deal with coroutines still in flight. FinishCameraAfterDelay can be started several times: once from every FinishEvent call that passes its condition, and once from PhotoFinishEvent. Each one waits, calls CheckResult, waits again, then snaps airPath.plane onto its curve. If a reset lands inside those waits, a stale coroutine would score the new race early or move a plane mid-race. StopAllCoroutines on this behaviour ends all of them at once. Tracking each handle would need a list and buys nothing, since the reset wants every one of them gone.

PhotoFinishCameraEvent is the delicate one. It sets Time.timeScale to 0.1 and eases it toward 1, and only the end of its loop puts the scale back to 1.0 and clears inPhotoFinish. Stopped midway, the game would stay in slow motion. So after stopping coroutines, if inPhotoFinish is still true, the reset sets the time scale to 1.0 and clears the flag. I do not set the time scale unconditionally, because something outside this class may legitimately own it when no photo finish is running.

The same coroutine detaches the main camera (parent = null), moves it next to the trigger box and sets cameraFollow to false. Nothing here puts that back. The camera selector probably reasserts its own setup for later races, but that still has to be checked. To be safe, I save the camera's parent and cameraFollow the first time a photo finish moves it, and restore both in the reset. Capturing only when cameraMovedByPhotoFinish is false means a repeated call could never overwrite the saved values with the already-detached state. canPhotoFinish already allows only one such camera event per race anyway. FinishEvent also sets finishCameraTurnBehavior on the selector to true and never back. The reset clears it, since a fresh race should probably not start in finish-camera behaviour.

The results list is shared with the betting logic, which reads places from it. Its Add and Count usage suggests a plain list. The reset clears it, and the doc comment states that ResetRace belongs after scoring is finished. The trigger box is set inactive because FinishEvent and SetTurnExitEvent arm it during the race. The GUI controller hides it elsewhere, but the reset should not depend on that ordering. The reel, whipping and GUI state that PhotoFinishEvent changes for the player's racer belong to those controllers. I leave them to their own start-of-race code rather than guess at their starting values.

The mud spatter has a related weakness in the same spirit. MudSpatterEvent just starts another coroutine. If one is still fading, the new run captures startColor from child 0 and the start positions of children 1 and 2 from where the old run left them. These captured values are what the new run later restores as "rest". Take a second spatter whose own fade begins 0.8 seconds into the first fade. Child 0's alpha is then Mathf.Lerp(1, 0.3, 0.8 / 1.5), about 0.63. Child 1 has moved 100 × 0.8 / 4.5, about 18 units left, and child 2 has moved 60 × 0.8 / 1.5 = 32 units right. The new run treats those as its starting values. So the overlay settles permanently about 37% transparent with two children displaced, and each overlap makes it worse. Meanwhile the old coroutine keeps moving the root and, when it ends, hides children the new run just revealed.

To fix that I record the resting state once in Start: the local position of every child and child 0's color, alongside the existing spatterRootPos. I also keep the running coroutine's handle. MudSpatterEvent first stops a running spatter and puts the overlay back at rest, then starts the new one. When the handle is null it does nothing, so a normal first spatter behaves exactly as now. In particular it does not repaint children before their reveal. The coroutine's own ending now calls the same restore routine, which sets every child back to its rest position, hides it and applies the rest color. For an uninterrupted run those are the same values it restores today. Children 1 and 2 go back to the positions they started from, the others never moved, and the rest color equals child 0's color at the start of any run that followed a clean restore. The reset stops a running spatter the same way before StopAllCoroutines, so the handle-based stop still finds it alive and the restore runs.

Edge cases I checked: the restore guards the child index against the saved array length in case children are added at runtime. If the spatter coroutine has cleared its handle but not yet passed its final yield, a stop does nothing and the coroutine finishes harmlessly. ResetRace called with nothing in flight only rewrites flags and clears an already-empty list. Calling it twice is equally harmless, because the camera restore and the time-scale restore are both gated on their flags.

Comments that would become false get mended. The file header now describes the reset and the cut-short spatter. The turn-skip comment now says its conditions hold until ResetRace. The FinishEvent comment now speaks of the first finish call of a race.

A test should run a race to raceDone, call ResetRace, and then assert several things. raceDone, finalStretch and inScore are false, Time.timeScale is 1, and the results list is empty. In a second race, a turn case 0 event again produces the turn camera, and a crossing again appends at position 0 and runs the close-finish check. A second test should fire MudSpatterEvent twice, 0.8 seconds apart. Once everything settles, the spatter children should be hidden, at their original local positions, and at full alpha.

@@ -2,11 +2,13 @@
  * Drives the race's scripted moments as a scene-wide singleton. Trigger callbacks report turn
  * entries, turn exits and finish-line crossings. In response, this class switches cameras, plays
  * commentary, records the finishing order and runs the closing sequence. Turn state advances
- * through curTurnCase and finalStretch, so turn events only move forward. A crossing reported to
- * PhotoFinishEvent appends the racer to the shared results list, checks once for a close finish,
- * and starts FinishCameraAfterDelay, which waits on inPhotoFinish before repositioning the
- * finished path. The mud spatter coroutine is a separate screen overlay effect that restores its
- * UI children when it ends.
+ * through curTurnCase and finalStretch, so turn events only move forward within a race. A crossing
+ * reported to PhotoFinishEvent appends the racer to the shared results list, checks once for a
+ * close finish, and starts FinishCameraAfterDelay, which waits on inPhotoFinish before
+ * repositioning the finished path. The mud spatter coroutine is a separate screen overlay effect
+ * that restores its UI children when it ends, or when a new spatter or a reset cuts it short.
+ * ResetRace returns every per-race flag, the results list, the trigger box and any camera moved
+ * by the photo finish to their pre-race state, so another race can run in the same scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,15 +28,35 @@
     public Vector3 finishLinePos;
     private Vector3 spatterRootPos;
     /// <summary>
-    /// Starts at -1 so the first turn case, 0, passes the forward-only check in SetTurnEvent.
-    /// </summary>
-    private int curTurnCase = -1;
+    /// No turn handled yet. The first turn case, 0, passes the forward-only check in SetTurnEvent
+    /// from this value, and ResetRace returns curTurnCase to it.
+    /// </summary>
+    private const int NoTurnCase = -1;
+    private int curTurnCase = NoTurnCase;
     private AirplanePath airPath;
     /// <summary>
     /// Keeps the final commentary from playing more than once when several finish calls arrive.
     /// </summary>
     private bool finalAudioTrigger;
     public bool finalStretch;
+    /// <summary>
+    /// The running mud spatter coroutine, kept so a new spatter or a reset can cut it short and
+    /// put the overlay back at rest.
+    /// </summary>
+    private Coroutine spatterRoutine;
+    /// <summary>
+    /// Resting state of the spatter children, saved in Start. Restoring these instead of values
+    /// captured mid-effect keeps overlapping spatters from leaving the overlay drifted or faded.
+    /// </summary>
+    private Vector3[] spatterChildRestPositions;
+    private Color spatterRestColor;
+    /// <summary>
+    /// Camera state from before the photo finish detached the main camera, so ResetRace can hand
+    /// the camera back as it was.
+    /// </summary>
+    private bool cameraMovedByPhotoFinish;
+    private Transform cameraParentBeforePhotoFinish;
+    private bool cameraFollowBeforePhotoFinish;
 
     private void Start()
     {
@@ -42,11 +64,53 @@
         // Saved so MudSpatter can slide the overlay away from this resting position and put it
         // back afterwards.
         spatterRootPos = spatterRoot.transform.position;
+        int spatterChildren = spatterRoot.transform.childCount;
+        spatterChildRestPositions = new Vector3[spatterChildren];
+        for (int i = 0; i < spatterChildren; i++)
+        {
+            spatterChildRestPositions[i] = spatterRoot.transform.GetChild(i).localPosition;
+        }
+        if (spatterChildren > 0)
+        {
+            // MudSpatter tints every child with the first child's color, so that is the one
+            // color restored to all of them.
+            spatterRestColor = spatterRoot.transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().color;
+        }
     }
 
     public void MudSpatterEvent()
     {
-        StartCoroutine(MudSpatter());
+        // A spatter that is still running would otherwise keep moving the overlay alongside the
+        // new one, and the new one would capture its half-faded color and shifted children as
+        // the values to restore.
+        StopMudSpatter();
+        spatterRoutine = StartCoroutine(MudSpatter());
+    }
+
+    private void StopMudSpatter()
+    {
+        if (spatterRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(spatterRoutine);
+        spatterRoutine = null;
+        RestoreSpatterOverlay();
+    }
+
+    private void RestoreSpatterOverlay()
+    {
+        spatterRoot.transform.position = spatterRootPos;
+        for (int i = 0; i < spatterRoot.transform.childCount; i++)
+        {
+            Transform child = spatterRoot.transform.GetChild(i);
+            if (i < spatterChildRestPositions.Length)
+            {
+                child.localPosition = spatterChildRestPositions[i];
+            }
+            child.gameObject.active = false;
+            child.GetComponent<UnityEngine.UI.Image>().color = spatterRestColor;
+        }
     }
 
     private IEnumerator MudSpatter()
@@ -96,16 +160,10 @@
             yield return wait;
         }
 
-        // Resetting positions, hiding the children and restoring their color leaves the overlay
-        // ready for the next MudSpatterEvent.
-        spatterRoot.transform.position = spatterRootPos;
-        spatterRoot.transform.GetChild(1).localPosition = firstChildStart;
-        spatterRoot.transform.GetChild(2).localPosition = secondChildStart;
-        for (int i = 0; i < spatterRoot.transform.childCount; i++)
-        {
-            spatterRoot.transform.GetChild(i).gameObject.active = false;
-            spatterRoot.transform.GetChild(i).GetComponent<UnityEngine.UI.Image>().color = startColor;
-        }
+        // Resetting positions, hiding the children and restoring their resting color leaves the
+        // overlay ready for the next MudSpatterEvent.
+        RestoreSpatterOverlay();
+        spatterRoutine = null;
         yield return null;
     }
 
@@ -125,8 +183,8 @@
 
             StartCoroutine(FinishCameraAfterDelay(0.5f));
         }
-        // Only the first finish call switches to the finish camera and arms the photo finish
-        // trigger; raceDone is set after it for every call.
+        // Only the first finish call of a race switches to the finish camera and arms the photo
+        // finish trigger; raceDone is set after it for every call and cleared again by ResetRace.
         if (!raceDone)
         {
             RACING_CameraSelector.instance.finishCameraTurnBehavior = true;
@@ -176,7 +234,8 @@
         }
         // Drops repeats and earlier turns: once finalStretch is set, or when a turn case no higher
         // than the last handled one arrives, nothing changes. After case 2, for example, a second
-        // case 2 or a case 1 is ignored, while case 3 goes through.
+        // case 2 or a case 1 is ignored, while case 3 goes through. Both conditions hold until
+        // ResetRace clears them for the next race.
         if (finalStretch || curTurnCase >= turnCase)
         {
             return;
@@ -285,6 +344,13 @@
     {
         inPhotoFinish = true;
 
+        // Remembered once per race so ResetRace can reattach the camera and restore following.
+        if (!cameraMovedByPhotoFinish)
+        {
+            cameraParentBeforePhotoFinish = RACING_CameraSelector.instance.mainCamera.transform.parent;
+            cameraFollowBeforePhotoFinish = RACING_CameraSelector.instance.cameraFollow;
+            cameraMovedByPhotoFinish = true;
+        }
         RACING_CameraSelector.instance.mainCamera.transform.parent = null;
         // The camera is shifted along x by the highest close racer index in world units; index 3
         // places it three units from the trigger box.
@@ -308,4 +374,47 @@
         Time.timeScale = 1.0f;
         yield return null;
     }
+
+    /// <summary>
+    /// Returns the controller to its pre-race state so another race can run in the same scene.
+    /// Call it once scoring for the finished race is over, since it clears the shared results
+    /// list that the scoring reads places from.
+    /// </summary>
+    public void ResetRace()
+    {
+        // A spatter still on screen is put back at rest before the coroutines stop, so the
+        // overlay does not stay shifted and half faded.
+        StopMudSpatter();
+        // Ends the finish camera waits, so none of them calls CheckResult or moves a plane after
+        // the reset, and ends a photo finish that is still in slow motion.
+        StopAllCoroutines();
+
+        if (inPhotoFinish)
+        {
+            Time.timeScale = 1.0f;
+            inPhotoFinish = false;
+        }
+
+        // The photo finish detaches the main camera and stops it following; hand it back as it
+        // was before the close finish.
+        if (cameraMovedByPhotoFinish)
+        {
+            RACING_CameraSelector.instance.mainCamera.transform.parent = cameraParentBeforePhotoFinish;
+            RACING_CameraSelector.instance.cameraFollow = cameraFollowBeforePhotoFinish;
+            cameraParentBeforePhotoFinish = null;
+            cameraMovedByPhotoFinish = false;
+        }
+        RACING_CameraSelector.instance.finishCameraTurnBehavior = false;
+
+        RACING_BettingLogic.instance.results.Clear();
+        photoFinishTriggerbox.SetActive(false);
+
+        raceDone = false;
+        inScore = false;
+        canPhotoFinish = true;
+        finalStretch = false;
+        finalAudioTrigger = false;
+        curTurnCase = NoTurnCase;
+        airPath = null;
+    }
 }
